Buttons on the axis and device status pages can offer actions that do not match what a click would do. The fault reset button can stay wrongly enabled or disabled when the axis announces that all its properties changed at once, and after the page is disposed. The set state buttons accept any number, or several state names joined by commas, as a target state, and stay enabled when their parameter is missing or unusable. Each button should be enabled only when its action is available, and only a single, known state may ever be requested. Valid parameters must keep working.

Both status controls rely on the WPF command manager to keep their buttons honest, and both fall short in the same way: what the button shows and what the command does can disagree. On the axis page the answer to the enabled query is right but is not always asked for. On the device page nothing in the code-behind answers the query from the parameter, and the check made on execution is looser than its comment suggests.

I start with the axis. OnAxisPropertyChanged asks for a refresh only when e.PropertyName equals "CanResetFault". The PropertyChanged contract also allows a null or empty name, meaning every property may have changed. With PropertyName null the present comparison is false, nothing is queued, and the button keeps its old look until some other event triggers a re-query. With the new condition the same null passes string.IsNullOrEmpty and the refresh is queued. "CanResetFault" behaves as before, and any other name is still ignored.

I have not checked whether the axis raises that broad notification today. It does not matter much: the handler subscribes to a standard interface and should honour the standard meaning, and the cost is one extra condition. Refreshing on every property name would also cover it, but status values on a live axis probably change often, and a full command re-query for each of them is wasteful.

Dispose has the matching gap. Its summary says that afterwards the fault reset command reports it cannot execute, and setting _axis to null is what brings that about. Yet nothing tells the command manager, so a button that was enabled a moment earlier can stay enabled over a command that now refuses. I queue a refresh in the branch where the axis is released, so a second Dispose call finds _axis already null and asks for nothing.

That gives the axis control three callers for the same BeginInvoke statement, so I put it in one private method, RefreshCommands. The visibility handler moves over to it with no change in behaviour. Keeping BeginInvoke matters, because the property change may arrive on a thread other than the dispatcher's, and in Dispose it means the query runs after the method has finished clearing up.

The device page has the more consequential fault. Cmd_SetState_Executed turns the parameter into text and trusts Enum.TryParse. That method succeeds for any number that fits the underlying type, whether or not a member has that value. For "99", assuming State_e has no such member, the present code gets true, leaves state holding 99 and carries on into the try block. Under the new check Enum.IsDefined returns false for 99 and the handler returns before reaching it.

TryParse has a second habit that IsDefined alone does not catch. Given two member names joined by a comma, it combines their values with a bitwise or, even when the enum is not meant as flags. Names worth 1 and 2 would give 3, and if some third member happens to be worth 3, IsDefined accepts it and a state nobody wrote gets requested. So the new TryGetState rejects text containing a comma before parsing. No single name or number contains one, so nothing legitimate is lost.

The third part is the button itself. A null parameter makes the handler return silently, and so does text that does not parse, but without an enabled check the user probably sees a live button that does nothing. I want the same test to answer both questions, so TryGetState is called by the enabled query and by execution. Execution keeps its own call because a routed command can be executed directly, without the query coming first.

For the query I register a handler with CommandManager.AddPreviewCanExecuteHandler in the constructor, before InitializeComponent. The more usual route is a CanExecute handler named on the command binding, but that binding is declared in markup, and a preview handler on the control works wherever beneath it the binding sits. It tunnels down first, so for an unusable parameter it sets CanExecute to false and marks the event handled, which stops the query there.

For a usable parameter the handler returns without touching the event, so the existing binding decides exactly as it does now. The handler also sees queries for every other command raised inside the page, text box commands included, so its first act is to compare e.Command with Cmd_SetState and leave the rest alone. Without that test it could switch off unrelated commands.

One WPF quirk needs care. A button can be queried when its Command is set but its CommandParameter is not yet, and with a null parameter the new answer is no. Older versions of the framework do not ask again just because the parameter changes. The device page already forces a re-query when it becomes visible, by which time the markup has been applied, so the buttons pick up their real parameters then. That makes OnPageVisibleChanged essential where it used to be merely helpful, and I document it so nobody removes it as redundant.

Compatibility rests on what the buttons pass. A state name, the number of a defined member, or a State_e value itself all still come through: an enum value's ToString gives its name, which parses back. Surrounding whitespace is still tolerated, since TryParse trims it, and matching stays case-sensitive. What changes for a caller is that undefined numbers and comma-joined names are now ignored. It still has to be checked that no button relies on a combined value; a state request should probably never be one.

I considered reporting an error for a bad parameter rather than ignoring it. The field's comment already promises that anything unusable is ignored, and once the button is disabled the user is unlikely to get that far, so a message box would only punish a mistake in the markup. I keep the silent return and tighten the comment to say what counts as usable: one name, or one number, of a defined state.

Tests should pin down the parameter rules first: null, empty text, an unknown name, an undefined number and two joined names are all refused, while every defined member passes by name, by number and as an enum value. For the query, a bad parameter must report disabled, a good one must still be allowed through an ordinary binding, and an unrelated command must be unaffected. On the axis control, a change event with a null or an empty name and the first Dispose should each lead to a re-query, while an unrelated property name should not.

@@ -54,24 +54,33 @@
 			// Check if the control has become visible
 			if (IsVisible == true)
 			{
-				// Force the command manager to refresh even though none of the conditions have changed
-				Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// CanResetFault is not a WPF input event, so the command manager is told explicitly;
-		/// BeginInvoke lets the change arrive from any thread.
+				RefreshCommands();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Queues a re-query of the enabled buttons. BeginInvoke lets the request come from any
+		/// thread and lets the caller finish its own work before the commands are asked again.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			// Force the command manager to refresh even though none of the conditions have changed
+			Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
+		}
+
+		/// <summary>
+		/// CanResetFault is not a WPF input event, so the command manager is told explicitly. The
+		/// change may arrive from any thread.
 		/// </summary>
 		private void OnAxisPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Check if the reset fault state has changed
-			if (e.PropertyName == "CanResetFault")
-			{
-				// Force the command manager to refresh even though none of the conditions have changed
-				Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
+			// Check if the reset fault state has changed; a null or empty name means that any of
+			// the properties may have changed, this one included
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CanResetFault")
+			{
+				RefreshCommands();
 			}
 		}
 
@@ -79,6 +88,7 @@
 
 		/// <summary>
 		/// Safe to call more than once; after it the fault reset command reports it cannot execute.
+		/// The call that releases the axis also asks for a re-query, so the button shows this.
 		/// </summary>
 		public void Dispose()
 		{
@@ -90,6 +100,9 @@
 
 				// Reset the axis
 				_axis = null;
+
+				// The fault can no longer be reset from here, so let the button find out
+				RefreshCommands();
 			}
 
 			// Clear the data context too
@@ -130,8 +143,10 @@
 		#region Public Fields
 
 		/// <summary>
-		/// The command parameter must be text that parses as a State_e name or number; anything
-		/// else is ignored.
+		/// The command parameter must be, or read as, exactly one defined State_e member, given by
+		/// name or by number. For anything else the command is disabled, and it is ignored if it is
+		/// executed regardless. That covers a missing parameter, an unknown name, a number that no
+		/// member has and several names joined by commas.
 		/// </summary>
 		public static readonly RoutedCommand Cmd_SetState = new RoutedUICommand(Properties.Localizable.StrSetState, "Cmd_SetState", typeof(EtherCATDeviceControl_Status));
 
@@ -150,11 +165,19 @@
 			// Set our data context
 			DataContext = _tool = tool;
 
+			// Check the state parameter ahead of whichever command binding handles the command
+			CommandManager.AddPreviewCanExecuteHandler(this, Cmd_SetState_PreviewCanExecute);
+
 			InitializeComponent();
 
 			IsVisibleChanged += OnPageVisibleChanged;
 		}
 
+		/// <summary>
+		/// Needed for the set state buttons to become enabled: a button can be queried before its
+		/// command parameter has been set, and a missing parameter disables it. By the time the
+		/// page is shown the parameters are in place, so the buttons are asked again here.
+		/// </summary>
 		private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Check if the control has become visible
@@ -201,15 +224,67 @@
 
 		#endregion
 
+		#region State Parameter
+
+		/// <summary>
+		/// Reads a command parameter as exactly one defined state. The state is only meaningful
+		/// when the result is true.
+		/// </summary>
+		private static bool TryGetState(object parameter, out CommunicationsLibrary.ETHERCAT.State_e state)
+		{
+			state = default(CommunicationsLibrary.ETHERCAT.State_e);
+
+			// Check if we have a parameter at all
+			if (parameter == null)
+				return false;
+
+			string text = parameter.ToString();
+
+			// TryParse merges a comma separated list of names into one value, which could happen to
+			// be the value of some other state
+			if (text == null || text.IndexOf(',') >= 0)
+				return false;
+
+			if (!Enum.TryParse(text, out state))
+				return false;
+
+			// TryParse also accepts any number that fits, whether or not a state has that value
+			return Enum.IsDefined(typeof(CommunicationsLibrary.ETHERCAT.State_e), state);
+		}
+
+		/// <summary>
+		/// Disables the set state command when its parameter is not a usable state. It runs before
+		/// the command binding is asked, and only ever takes the command away.
+		/// </summary>
+		private void Cmd_SetState_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			CommunicationsLibrary.ETHERCAT.State_e state;
+
+			// Queries for every command used inside this page pass through here
+			if (e.Command != Cmd_SetState)
+				return;
+
+			// A usable state is left for the command binding to allow
+			if (TryGetState(e.Parameter, out state))
+				return;
+
+			// Executing would do nothing, so stop the query here with the command disabled
+			e.CanExecute = false;
+			e.Handled = true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// A command can be executed without being queried first, so the parameter is checked here
+		/// as well.
+		/// </summary>
 		private void Cmd_SetState_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Overwritten by TryParse; the initial value is never used.
-			CommunicationsLibrary.ETHERCAT.State_e state = (CommunicationsLibrary.ETHERCAT.State_e)int.MinValue;
+			CommunicationsLibrary.ETHERCAT.State_e state;
 
 			//Get the parameter
-			if (e.Parameter == null)
-				return;
-			if (!Enum.TryParse(e.Parameter.ToString(), out state))
+			if (!TryGetState(e.Parameter, out state))
 				return;
 
 			//Move Things Along.
